The in-app page viewer offers no way to open the page being read in the system browser. Only links that contain "down" get handed off. Users need an app bar option to open the page on screen in the full browser, for example to share or bookmark it.

Today the page builds an application bar with three icon buttons: back, forward and refresh. The bar stays hidden until a page has finished loading. Any hand-off to the system browser happens only in wbOriginal_Navigating. That code cancels an http or https link whose text contains "down" and shows it through a WebBrowserTask. Every other page stays inside wbOriginal, so there is no way to move the page you are reading to the real browser.

The history already tracks which page is on screen. The top of backHistory is the current page. Back pops it onto forwardHistory and navigates to the new top, and refresh reloads the top. I can reuse that. I will add a menu item to mainBar's MenuItems that hands backHistory.Peek() to a WebBrowserTask, set up the same way the "down" branch does it. The menu is a better place than a fourth icon button: icon buttons need an image from ActionImage, and the menu item only needs text. I am not reusing the url field, because it holds only the first address passed in and goes stale once the user follows links or presses Back. wbOriginal_Navigated checks mainBar.Buttons.Count, and menu items do not change that count, so the history logic stays the same.

Edge cases. The item is only reachable while mainBar is visible, which starts at LoadCompleted, and by then Navigated has normally pushed an entry. I still return early when backHistory is empty, so Peek cannot throw. I also return early when the top Uri is not absolute, because WebBrowserTask needs an absolute address and the page is built with UriKind.RelativeOrAbsolute. A test should load page A and then page B and check that the menu opens B. It should press Back and check that the menu opens A. It should also check that the three icon buttons are unchanged.

Example: after loading A and then B, backHistory is B over A. Right now nothing opens B outside the app unless its address contains "down". With the menu item, choosing it shows B in the system browser. After one Back, the top is A, so the item opens A.

@@ -85,6 +85,11 @@
             refreshhBarIconButton.IconUri = new Uri(ActionImage.GetActionImage(refreshhBarIconButton.Text), UriKind.RelativeOrAbsolute);
             mainBar.Buttons.Add(refreshhBarIconButton);
             refreshhBarIconButton.Click += new System.EventHandler(refreshBarIconButton_click);
+
+            ApplicationBarMenuItem openInBrowserMenuItem = new ApplicationBarMenuItem();
+            openInBrowserMenuItem.Text = "在浏览器中打开";
+            mainBar.MenuItems.Add(openInBrowserMenuItem);
+            openInBrowserMenuItem.Click += new System.EventHandler(openInBrowserMenuItem_click);
         }
 
         private void ShowLoading()
@@ -260,6 +265,19 @@
             wbOriginal.Navigate(backHistory.Peek());
         }
 
+        private void openInBrowserMenuItem_click(object sender, EventArgs e)
+        {
+            // Hands the page on screen, the top of backHistory, to the system browser; relative
+            // Uris cannot be opened there.
+            if (backHistory.Count == 0 || !backHistory.Peek().IsAbsoluteUri)
+            {
+                return;
+            }
+            WebBrowserTask webBrowserTask = new WebBrowserTask();
+            webBrowserTask.Uri = backHistory.Peek();
+            webBrowserTask.Show();
+        }
+
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
